Validating a media offset stops at the first entry that cannot be read. If reading Type throws, the exception is reported, but S is never looked at, so a missing or wrong S stays hidden until Type is repaired and validation is run again. Each entry should be judged on its own, so that one pass reports everything wrong with both.

What the class knows about each entry (key, version, whether it is required, accepted names) is also scattered across several members. It should be stated once. Results for dictionaries whose entries can be read must not change.

The weakness is in how Validate handles failure. Type and S are checked one after the other inside a single try, and the catch at the bottom reports the exception against the element and leaves. A throw while reading Type therefore jumps over everything below it, including the whole check of S.

That matters because S is the entry that carries the weight here. Type may be absent without complaint, whereas an absent S is reported as a missing required entry and an unaccepted S as an incorrect value. The optional entry can therefore silence the report on the required one, and whoever repairs the document learns about the second fault only after curing the first.

Take a dictionary where reading Type throws and S is absent. Under the present lines validation.Start is called with the Type key, the read throws, and ReportException is called once. ReportMissingRequiredEntry is never reached. With the new lines ReportException is still called once for the Type read, then Start is called with the S key, the read gives null, and ReportMissingRequiredEntry follows.

Now take a dictionary where nothing throws: Type is absent and S holds a name that matches none of the three accepted ones. Today Type passes because null is allowed, and S leads to one ReportIncorrectEntryValue with that name. The new lines give exactly the same: the Type rule is not required, so null passes, and the S rule does not accept the name, so the same single report is made with the same argument. This is the case I most want to keep still.

The smallest cure would be a second try inside Validate, wrapped around each of the two blocks. I don't like it, because it duplicates the error handling next to two blocks that already have nearly the same shape: start the key, read the name, compare it with a few accepted values, report. The only real differences are the key, the accepted names, and whether null is a fault. That points to one check that takes those facts as input.

Once those facts are data, the same data answers the other questions the class is asked. The S key appears in GetRequiredEntries, GetEntryVersion, Validate, and both accessors of EntryS; the Type key appears in all of those except the required list. Nothing ties these together, so a key marked required in one member could be treated as optional in another without anything noticing. I therefore put a small private EntryRule type at the top of the class, with one rule per entry, and let every member read from it.

The key and name lookups stay exactly as they are, with the same numeric arguments passed to am.bkj. I move them into the rules and attach no meaning to what they return beyond what the members already do with it. In particular I keep the three names accepted for S as one set and do not try to say which one belongs to which kind of offset, since nothing in this class depends on that.

The rules are static readonly, so the lookups run when the type is initialised and not on each call. The array is declared after the two rules it contains, because static initialisers run in textual order and the other order would fill it with nulls. The results of those lookups are probably stable for the life of the process, given that they take only a constant; that assumption is worth a quick check, because a lookup that failed would now surface from type initialisation and not from the member that needed it.

In the new CheckEntry the try covers only the read. It would be easy to wrap the reporting calls as well, but then an exception raised by a report method would be swallowed for that entry and checking would go on. Today such an exception goes to the outer catch and ends the checks. Keeping the inner try narrow preserves that, and the outer catch still covers base.Validate and the reporting calls. Its comment has to change, since entry reads no longer end up there.

Null needs care in the rewritten comparison. The present conditions explicitly exclude null from the incorrect-value report, and S reports null separately. The new check branches on null first: a required entry is reported missing, an optional one is accepted, and only a present name is compared. No value can produce both reports. Array.IndexOf on strings uses ordinary string equality, which agrees with the != comparisons it replaces, so case and culture play no new part.

CheckEntry reads with GetName and the rule's key, while the present code goes through EntryType and EntryS. Those properties are not virtual and do nothing but call GetName with the same key, so the value is the same. The properties keep their names, types and accessors; only the source of the key changes. MediaClipSectionMhBeElement holds fields of this type, and the frame, marker and time elements derive from it, so the public and overridable surface has to remain as it is.

GetRequiredEntries still calls the base first and then adds the keys of required rules, which today means only the S key, at the same position. GetEntryVersion still returns any version the base knows, and otherwise PDF10 for the two keys and Unknown for the rest. The derived elements build on these methods, so both order and values matter. I keep the rule type and the helper private, because opening them to subclasses would be a design decision with no user yet.

The derived elements will see one consequence: when reading Type throws, the base validation they rely on can now add a report about S. They probably check S again for their own narrower value, so such a document may gain more than one remark about it. That already happens today whenever Type can be read and S is wrong, so I accept it. The finally block is untouched, and ValidationContext is still cleared and Finish still called on every path.

Tests should pin the failing case first: a Type read that throws together with an absent S must yield one exception report and one missing-entry report, in that order. The same setup with an unaccepted S should yield the exception and the incorrect value, and with an accepted S only the exception. Beyond that I would cover readable dictionaries with Type absent, accepted and wrong, each against S absent, accepted in all three forms and wrong, and assert that the reports equal those of today. A short check that the required list gains exactly one key from this class, and that both keys answer PDF10, guards the shared rules.

@@ -3,8 +3,9 @@
  * it. Constructors either adopt an existing atom or indirect object, throwing when assignment
  * fails, or create a new object in a related element's host. Validate brackets each entry check
  * with validation.Start and clears ValidationContext in finally, so subclasses calling it must set
- * the context again afterwards. The two entry properties read and write the dictionary directly,
- * so nothing is cached here.
+ * the context again afterwards. What is known about each entry is stated once in EntryRules, and
+ * an entry that cannot be read does not keep the others from being checked. The two entry
+ * properties read and write the dictionary directly, so no entry value is cached here.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,42 @@
 {
     public class MediaOffsetElement : WebAlvetor.ABCpdf11.Elements.Element
     {
+        // entry rules
+
+        private sealed class EntryRule
+        {
+            public readonly string Key;
+            public readonly PDFVersion Version;
+            public readonly bool Required;
+            private readonly string[] names;
+
+            public EntryRule(string key, PDFVersion version, bool required, params string[] names)
+            {
+                Key = key;
+                Version = version;
+                Required = required;
+                this.names = names;
+            }
+
+            public bool Accepts(string name)
+            {
+                return Array.IndexOf(names, name) >= 0;
+            }
+        }
+
+        private static readonly EntryRule TypeRule = new EntryRule(
+            am.bkj(1512978064), PDFVersion.PDF10, false, am.bkj(1513005690));
+
+        // The three accepted names are the same strings that the Time, Frame and Marker subclasses
+        // each narrow S to, so this rule admits any of those kinds.
+        private static readonly EntryRule SRule = new EntryRule(
+            am.bkj(1512988249), PDFVersion.PDF10, true,
+            am.bkj(1512991442), am.bkj(1512980394), am.bkj(1512994750));
+
+        // Static initialisers run in textual order, so this array has to follow the rules it
+        // holds. Entries are validated in the order given here.
+        private static readonly EntryRule[] EntryRules = { TypeRule, SRule };
+
         // constructors
 
         public MediaOffsetElement() : base() { }
@@ -70,7 +107,11 @@
             // Base entries come first, and then the key that EntryS reads is added; the subclasses
             // call this method and append their own keys.
             base.GetRequiredEntries(entries);
-            entries.AddRange(new string[] { am.bkj(1512988249) });
+            foreach (EntryRule rule in EntryRules)
+            {
+                if (rule.Required)
+                    entries.Add(rule.Key);
+            }
         }
 
         // entry versions
@@ -78,15 +119,15 @@
         public override PDFVersion GetEntryVersion(string entry)
         {
             // A version the base already knows is returned unchanged; only when it reports Unknown
-            // are the keys for EntryType and EntryS mapped to PDF10, and any other key stays
-            // Unknown.
+            // are the entry rules searched for the key, and a key without a rule stays Unknown.
             var res = base.GetEntryVersion(entry);
             if (res != PDFVersion.Unknown)
                 return res;
-            if (entry == am.bkj(1512978064))
-                res = PDFVersion.PDF10;
-            else if (entry == am.bkj(1512988249))
-                res = PDFVersion.PDF10;
+            foreach (EntryRule rule in EntryRules)
+            {
+                if (entry == rule.Key)
+                    res = rule.Version;
+            }
             return res;
         }
 
@@ -104,30 +145,13 @@
                 // Set only after base.Validate returns, because an override like this one clears
                 // ValidationContext in its finally block.
                 ValidationContext = validation;
-                validation.Start(am.bkj(1512978064));
-                {
-                    string t = EntryType;
-                    // An absent entry is accepted as optional; any present name other than the
-                    // single allowed one is reported.
-                    if (t != am.bkj(1513005690) && t != null)
-                        validation.ReportIncorrectEntryValue(t);
-                }
-                validation.Start(am.bkj(1512988249));
-                {
-                    string t = EntryS;
-                    // A missing S is reported here, and the following check skips null so the same
-                    // absence is not reported a second time.
-                    if (t == null)
-                        validation.ReportMissingRequiredEntry();
-                    // The three accepted names are the same strings that the Time, Frame and
-                    // Marker subclasses each narrow S to, so this check admits any of those kinds.
-                    if (t != am.bkj(1512991442) && t != am.bkj(1512980394) && t != am.bkj(1512994750) && t != null)
-                        validation.ReportIncorrectEntryValue(t);
-                }
+                foreach (EntryRule rule in EntryRules)
+                    CheckEntry(validation, rule);
             }
             catch (Exception ex)
             {
-                // An exception thrown while reading entries is reported against this element
+                // CheckEntry deals with entries that cannot be read; anything else that throws,
+                // in the base validation or while reporting, is reported against this element
                 // instead of reaching the caller.
                 validation.ReportException(this, ex);
             }
@@ -138,20 +162,45 @@
             }
         }
 
+        private void CheckEntry(Validation validation, EntryRule rule)
+        {
+            validation.Start(rule.Key);
+            string? t;
+            try
+            {
+                t = GetName(rule.Key);
+            }
+            catch (Exception ex)
+            {
+                // Only the read is guarded, so a failure here ends the check of this entry and
+                // the remaining entries are still looked at.
+                validation.ReportException(this, ex);
+                return;
+            }
+            if (t == null)
+            {
+                // An absent entry is a fault only when the rule requires it.
+                if (rule.Required)
+                    validation.ReportMissingRequiredEntry();
+            }
+            else if (!rule.Accepts(t))
+                validation.ReportIncorrectEntryValue(t);
+        }
+
         // Type - Name - optional
         public string? EntryType
         {
             // The dictionary is read on every access and the result is null when the entry is
             // absent.
-            get { return GetName(am.bkj(1512978064)); }
-            set { SetName(am.bkj(1512978064), value); }
+            get { return GetName(TypeRule.Key); }
+            set { SetName(TypeRule.Key, value); }
         }
 
         // S - Name - required
         public string? EntryS
         {
-            get { return GetName(am.bkj(1512988249)); }
-            set { SetName(am.bkj(1512988249), value); }
+            get { return GetName(SRule.Key); }
+            set { SetName(SRule.Key, value); }
         }
 
 
